Every printer message that carries bytes must arrive with its own array holding exactly those bytes. A producer reading from a reusable receive buffer therefore has to allocate and fill a fresh array for each frame, even when no handler looks at the bytes. On a busy link this is a steady stream of small allocations and copies. Producers should be able to hand over a region of a larger buffer as it is, and handlers that know about it should be able to read the bytes in place. Existing producers and handlers must behave exactly as before.

The event args object is built once for every message a printer connection produces. The constructor takes a byte array and a count. It stores the reference as it is, and the Data getter hands that same reference back. The doc comment on Data says this openly: later changes to the caller's array show through. The count is kept apart and is never checked against the array length. The only thing the type can express is "an array whose bytes start at index zero."

That is where the cost comes from. A communication layer that reads into one long-lived receive buffer and finds a frame in the middle of it cannot say so. It has to allocate a new array of the frame's length and copy the frame into it before raising the event, once per frame. The state layer probably adds a second copy: it allocates DataCount bytes, copies e.Data into them and builds a new args object. So each data message costs two allocations and two copies before any handler decides whether it cares about the bytes. Handlers that filter on MessageType or only look at ErrorNumber or Message pay for both and never touch Data.

I want the type itself to describe a slice: a buffer, a starting offset and a count. I will add a constructor that takes an offset between the data and the count. The existing five-argument constructor will chain into it with offset zero. All current construction sites keep compiling, including the info, log and state calls that pass null, 0, 0, because a five-argument call can never bind to the six-argument constructor.

The hard part is keeping Data honest for consumers that know nothing about offsets. The state layer reads e.Data from index zero for e.DataCount bytes, and other handlers probably do the same. If Data simply returned the shared buffer for a slice, they would read the wrong bytes without any error. So Data keeps two modes. When the offset is zero, or the buffer is null, it returns the stored reference exactly as today, with the same aliasing and no copy. When the offset is not zero, the first read allocates an array of DataCount bytes, fills it with Buffer.BlockCopy from the offset, and keeps it in a second field. Later reads return that same array.

The copy therefore moves from "always, before the event" to "only if somebody asks for Data." I considered two alternatives. Copying eagerly inside the new constructor would save nothing. Giving up Data compatibility would break every existing handler. Lazy copying is the only option that keeps both properties.

Handlers that want no copy at all need the raw pieces. So there will be a read-only DataBuffer property that returns the array passed to the constructor, and a read-only DataOffset property. I avoid the name Buffer for the property, because inside the class it would shadow System.Buffer and break the BlockCopy call in the getter. With offset zero, DataBuffer and Data return the same reference, so a handler written against the new properties also works for messages from old producers.

A worked case: a 512-byte receive buffer holds a 12-byte frame starting at index 40. Today the producer allocates 12 bytes, copies them, and passes that array with count 12. Data returns the 12-byte array, and the state layer allocates and copies 12 bytes again. With the slice constructor, the producer passes the 512-byte buffer, 40 and 12 without allocating. DataBuffer returns the 512-byte array, DataOffset returns 40 and DataCount returns 12. The first read of Data allocates one 12-byte array holding buffer indexes 40 through 51 and returns that same array on every later read. For the info case, new args with null, 0, 0 gives Data null, DataBuffer null, DataOffset 0 and DataCount 0, exactly as now.

On edge cases: a null buffer short-circuits in the getter, so Data stays null whatever the offset. I am not adding range validation, because the existing constructor validates nothing either. An offset or count that runs past the buffer will surface as the exception BlockCopy throws on the first read of Data. That is the same exception a producer's own BlockCopy would throw today, only later. If two handlers race on the first read, each may copy, but both produce identical arrays and one of them stays cached, which is harmless. Aliasing changes only in the slice case. Bytes are taken from the shared buffer at the first Data read, so changes made before that read show through and changes after it do not, while DataBuffer always shows the live buffer. The producer must not overwrite the region while handlers may still read it. Events are raised synchronously, so that normally means "until the raise returns."

Three comments become false or incomplete and need mending. The file header lists "raw bytes with a count" and should mention the optional offset. The note on Data describes only the aliasing case and must cover both modes. The note on DataCount says the count is never checked against Data.Length. That remains true of the buffer, but for a slice, Data's length now equals DataCount by construction, and the comment should say so. The ErrorNumber and EventNumber notes stay correct, because the chained constructor still assigns the error number and leaves the event number at zero.

No caller has to change. The state layer's copy of e.Data with e.DataCount now triggers the lazy copy for slices before making its own, and its own rebuilt args use offset zero, so everything downstream of it sees no difference. The performance gain arrives as producers switch to the slice constructor and as handlers that never read Data stop paying for bytes they ignore.

Tests should pin down several things. The five-argument constructor must still return the very same array reference from Data and report DataOffset zero. The six-argument constructor with a non-zero offset must return from Data an array of exactly DataCount bytes matching the source region, and the same reference on repeated reads. DataBuffer must return the original buffer. A null buffer with a non-zero offset must give a null Data. A change to the buffer after the first Data read must not show in Data but must show through DataBuffer.

@@ -1,7 +1,7 @@
 /*
- * Packages one printer message for event handlers: a message type, text, raw bytes with a count
- * and an error number, all fixed by the constructor, plus an event number that can be set
- * afterwards.
+ * Packages one printer message for event handlers: a message type, text, raw bytes with an
+ * optional offset and a count, and an error number, all fixed by the constructor, plus an event
+ * number that can be set afterwards.
  */
 using System;
 
@@ -25,21 +25,57 @@
         }
 
         /// <summary>
-        /// Keeps the caller's array reference, so later changes to that array show through here.
+        /// With a zero DataOffset (or no data) this is the caller's array reference itself, so later
+        /// changes to that array show through here. With a non-zero DataOffset the first read copies
+        /// DataCount bytes starting at DataOffset into a new array, and every later read returns that
+        /// same array; changes to the buffer after that first read no longer show through here.
         /// </summary>
         private byte[] _Data;
+        private byte[] _DataSlice;
         public byte[] Data
+        {
+            get
+            {
+                if (_DataOffset == 0 || _Data == null)
+                {
+                    return _Data;
+                }
+                if (_DataSlice == null)
+                {
+                    byte[] tSlice = new byte[_DataCount];
+                    Buffer.BlockCopy(_Data, _DataOffset, tSlice, 0, _DataCount);
+                    _DataSlice = tSlice;
+                }
+                return _DataSlice;
+            }
+        }
+
+        /// <summary>
+        /// The array handed to the constructor, never copied. Together with DataOffset and DataCount
+        /// it lets handlers read the message bytes in place.
+        /// </summary>
+        public byte[] DataBuffer
         {
             get { return _Data; }
         }
 
         /// <summary>
-        /// Given separately from Data and never checked against Data.Length.
+        /// Given separately from the data and never checked against DataBuffer.Length. With a
+        /// non-zero DataOffset, Data holds exactly this many bytes.
         /// </summary>
         private int _DataCount;
         public int DataCount
         {
             get { return _DataCount; }
+        }
+
+        /// <summary>
+        /// Index in DataBuffer where the message bytes start; zero unless the offset constructor is used.
+        /// </summary>
+        private int _DataOffset;
+        public int DataOffset
+        {
+            get { return _DataOffset; }
         }
 
         /// <summary>
@@ -68,10 +104,22 @@
 //////////////////////////////////////////////////////////////////////
         public PrinterMessageEventArgs(PrinterMessageType tMessageType, string tMessage, 
                                        byte[] tData, int tDataCount, int tErrorNumber)
+            : this(tMessageType, tMessage, tData, 0, tDataCount, tErrorNumber)
+        {
+        }
+
+        /// <summary>
+        /// Wraps tDataCount bytes of tData starting at tDataOffset without copying them, so a receive
+        /// buffer can be handed on as it is. The caller must not reuse that region of the buffer
+        /// while handlers may still read it.
+        /// </summary>
+        public PrinterMessageEventArgs(PrinterMessageType tMessageType, string tMessage,
+                                       byte[] tData, int tDataOffset, int tDataCount, int tErrorNumber)
         {
             _MessageType = tMessageType;
             _Message = tMessage;
             _Data = tData;
+            _DataOffset = tDataOffset;
             _DataCount = tDataCount;
             _ErrorNumber = tErrorNumber;
         }
